The busy driver / busy vehicle window only lists the deliveries. To learn how long the driver or vehicle is tied up, the operator has to scan every row for the earliest departure and the latest return.

Show a one-line summary with the grid in both variants: how many deliveries there are, the first planned departure and the last planned return. When the window is about a driver who is busy right now, also say how many deliveries are past their planned return. Leave out dates that are not filled in, and show no summary for an empty list. Everything else stays as it is.

Both constructors finish the same way: they set the grid's DataSource to lista and call FormatarGrid. Nothing after that looks at the list as a whole. The operator opens this window to answer one question, which is when this driver or vehicle is available again, and the answer is the largest planned return across all rows. These lines neither compute it nor sort the list, so the operator has to find it by eye. That gets worse as the list grows past what the grid can show at once.

The figures I want are the number of deliveries, the earliest planned departure and the latest planned return. I word them as "Primeira saída" and "Última volta" and avoid saying that someone is free from a given time. The list holds the deliveries the caller chose to pass, so it may not be the whole schedule, and there can be gaps between deliveries. Saying what the list contains is always true, while promising availability might not be.

The overdue count needs more care. The driver constructor takes iniciando, which its comment describes as choosing between present-tense and future-tense wording. When it is true, the listed deliveries are what occupies the driver now, so a planned return already in the past means that delivery is late. When it is false, the window is about a chosen period, and a past date says nothing about lateness. The vehicle variant has no such flag and its caller passes only the list and the vehicle. I therefore hand iniciando to the summary in the driver constructor and false in the vehicle one.

For the location I considered adding the text to labelInfo or to the window title. Either would change wording that exists today, and I would have to check whether the label has room for a longer sentence. A new label would mean touching the designer layout. The grid view already offers a caption strip across its full width, through ViewCaption and OptionsView.ShowViewCaption, so the summary can sit directly above the column headers and no other control moves. The cost is a little vertical space taken from the rows. Footer totals under each column were the other candidate, but they leave no natural spot for the overdue count and are limited by column width.

The call goes after FormatarGrid in both constructors. FormatarGrid probably applies shared grid defaults, and turning the caption on afterwards means those defaults cannot switch it off again. The new method has its own try/catch that logs through LogPdv.Instance.Error, as the end of FormatarGrid does. If the summary fails for any reason, the window still opens with its list.

Take a driver opened with iniciando true at 11:00 on 10/05/2024 with three deliveries: out at 08:00 and back at 10:00, out at 14:00 and back at 18:30, out at 09:00 and back at 12:00, all that day. Under the present lines the three rows are bound, the columns are arranged and nothing sums them up. Under the new lines the strip reads "3 entregas (1 atrasada) | Primeira saída: 10/05/2024 08:00 | Última volta: 10/05/2024 18:30". The same list with iniciando false, or in the vehicle variant, gives the same line without "(1 atrasada)".

Unfilled dates are the main edge case. I am inferring that DataPrevisaoSaida and DataPrevisaoEntrega are either DateTime or DateTime?, and the cast to DateTime? compiles for both. An unset value would then be null or DateTime.MinValue. The filter drops both, because a null compared with > is false and MinValue is not greater than itself. Otherwise a single unset departure could show year 1 as the first one. If no departure is filled in, that part is omitted, and the same goes for returns. The count still covers every delivery.

A null or empty list returns early and leaves the caption strip untouched, so such a window looks as it does now. One delivery gives "1 entrega" and not "1 entregas", and the overdue wording follows the same singular and plural rule. A return exactly equal to the current moment is not late, since the comparison is strictly less than. The clock is read once into agora, so every row is judged against the same instant. I compare with local time on the assumption that the planned dates are stored as local time, which still has to be checked.

Neither constructor signature changes, so the calls in FormNovaEntrega that pass true, false or a vehicle compile as before. Two comments would become inaccurate, though. The header describes the constructors as ending with FormatarGrid, and the driver summary says iniciando affects only the wording in labelInfo. Both need to mention the summary line.

A test should pin down the caption for an unordered list like the one above, so that taking the first or last item in place of the minimum and maximum would fail. It should also cover the overdue part with iniciando true and false, the singular forms, a list with one missing date, and an empty list leaving ShowViewCaption alone. By hand I would check that the longest line fits the window's width at its normal size. The count and the overdue figure come first, so if anything is cut off it is probably the tail of the line.

@@ -1,8 +1,9 @@
 /*
  * Shows a delivery person's or a vehicle's name and picture above a read-only list of the
  * deliveries that keep it busy, and closes when the button is pressed. Each constructor fills the
- * header labels, binds the given list to the grid and then calls FormatarGrid to arrange the
- * columns. The Filial column has no data of its own. gridViewVendasEntregas_CustomDrawCell fills
+ * header labels, binds the given list to the grid, calls FormatarGrid to arrange the columns and
+ * then MostrarResumo to sum the list up in one line above them.
+ * The Filial column has no data of its own. gridViewVendasEntregas_CustomDrawCell fills
  * its text at draw time by matching each row's idEmpresa against Filiais, which the driver
  * constructor loads.
  */
@@ -41,7 +42,8 @@
         #region========================= CONSTRUTORES E EVENTOS ==============================
         /// <summary>
         /// Driver variant. iniciando chooses between present-tense and future-tense wording in
-        /// labelInfo, and the header shows pessoa's trade name and resized photo.
+        /// labelInfo, and the header shows pessoa's trade name and resized photo. When iniciando is
+        /// true, the summary line also counts the deliveries that are past their planned return.
         /// </summary>
         public FormEntregadorOcupado(List<Entregas> lista, UsuarioSelecionado pessoa, bool iniciando = false)
         {
@@ -62,6 +64,7 @@
             // runs only after the list is bound.
             this.gridControlVendasEntregas.DataSource = lista;
             FormatarGrid();
+            MostrarResumo(lista, iniciando);
 
         }
 
@@ -93,6 +96,8 @@
             
             this.gridControlVendasEntregas.DataSource = lista;
             FormatarGrid();
+            // The vehicle variant is always about a selected period, so nothing counts as late.
+            MostrarResumo(lista, false);
 
         }
 
@@ -137,6 +142,54 @@
                 LogPdv.Instance.Error(err);
             }
         }
+
+        /// <summary>
+        /// Mostra acima das colunas a quantidade de entregas, a primeira saída e a última volta.
+        /// Com contarAtrasadas, informa também quantas já passaram da volta prevista.
+        /// </summary>
+        private void MostrarResumo(List<Entregas> lista, bool contarAtrasadas)
+        {
+            try
+            {
+                if (lista == null || lista.Count == 0)
+                {
+                    return;
+                }
+                List<DateTime> saidas = DatasPreenchidas(lista.Select(n => (DateTime?)n.DataPrevisaoSaida));
+                List<DateTime> voltas = DatasPreenchidas(lista.Select(n => (DateTime?)n.DataPrevisaoEntrega));
+
+                string resumo = lista.Count == 1 ? "1 entrega" : $"{lista.Count} entregas";
+                DateTime agora = DateTime.Now;
+                int atrasadas = contarAtrasadas ? voltas.Count(v => v < agora) : 0;
+                if (atrasadas > 0)
+                {
+                    resumo += atrasadas == 1 ? " (1 atrasada)" : $" ({atrasadas} atrasadas)";
+                }
+                if (saidas.Count > 0)
+                {
+                    resumo += $" | Primeira saída: {saidas.Min():dd/MM/yyyy HH:mm}";
+                }
+                if (voltas.Count > 0)
+                {
+                    resumo += $" | Última volta: {voltas.Max():dd/MM/yyyy HH:mm}";
+                }
+                this.gridViewVendasEntregas.ViewCaption = resumo;
+                this.gridViewVendasEntregas.OptionsView.ShowViewCaption = true;
+            }
+            catch (Exception err)
+            {
+                // The summary is only an aid, so the window still opens with its list.
+                LogPdv.Instance.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Descarta as datas nulas ou não preenchidas.
+        /// </summary>
+        private static List<DateTime> DatasPreenchidas(IEnumerable<DateTime?> datas)
+        {
+            return datas.Where(d => d > DateTime.MinValue).Select(d => d.Value).ToList();
+        }
         #endregion FUNÇÕES
         #region CUSTOM DRAW DEVEXPRESS
 
